Outlines can fade out, but they can only come back by snapping to full strength, and the fade time is fixed at about one second. Asking for a fade out while one is already running also makes it go faster, so the timing depends on how often it is requested.

We want outlines to fade back in smoothly as well, with both times adjustable in the inspector and one second as the default. Only one fade should run at a time, and a reversal should continue from the current strength. Disabling the manager should stop a running fade. The instant reset must keep working.

The whole outline fade rests on one static number, `Alpha`, which every effect multiplies into its colour in `UpdateColor`. `FadeOutAllOutlines` starts a coroutine that subtracts `Time.deltaTime` from `Alpha` each frame until it reaches zero, refreshing every active outline as it goes. `ResetOutlineAlpha` is the only way back: it stops the coroutines, sets `Alpha` to 1 and refreshes the outlines in one go.

That leaves an asymmetry. Going away takes about a second, coming back takes no time at all, and neither can be tuned because the speed is implied by subtracting raw elapsed time. The tactics screen UI asks for the fade out and the battle code asks for the reset, so both halves are in real use; what is missing is a gentle return.

The second weakness is spelled out in the comment on `FadeOutAllOutlines`: each call starts a separate coroutine, so overlapping calls fade faster. Every coroutine subtracts its own share from the same `Alpha`. With an unchanging `Time.deltaTime` of 0.02, one call takes `Alpha` from 1 to 0.98 at once, because a coroutine runs up to its first yield as soon as it is started. A second call in that frame takes it to 0.96, and from then on each frame costs 0.04. The fade is over in half the intended time.

For fading out alone that is a blemish. Once a fade in exists it becomes a real fault, since a coroutine pulling `Alpha` down and another pushing it up would fight over the same value, and neither loop would reliably end. So I can't just add a mirrored coroutine beside the existing one; the manager first has to own at most one fade and know where it is heading.

I therefore keep two pieces of state on the instance: `activeFade`, the handle of the running coroutine, and `fadeTarget`, the alpha it is moving towards. Both public fade methods go through one `StartFade`, which takes a target and a duration. A request for the target already being approached returns straight away, and any other request stops the current fade before doing anything else.

Ignoring the repeated request is deliberate. Stopping and restarting looks simpler, but a restarted coroutine takes a step immediately, so a caller asking every frame could still get extra steps and a shortened fade. With the early return, the example above gives 0.98 after the first call, still 0.98 after the second, and then 0.02 per frame, which is the same pace as a single call.

The order of the checks matters too. It is tempting to return first when `Alpha` already equals the target, but consider a fade out begun while `Time.deltaTime` is zero: `Alpha` is still 1 and the coroutine is alive. A fade in requested then has nothing to travel, yet it must still cancel the fade out, or the outlines vanish afterwards anyway. So `StopFade` comes before the comparison with `Alpha`.

For the stepping I replace the subtraction with `Mathf.MoveTowards`, using elapsed time divided by the duration as the largest step. It works in both directions, never overshoots, and returns the target exactly on arrival, so comparing `Alpha` with the target is a safe loop condition despite the floats. With a fade out duration of 1 the step is just `Time.deltaTime`, so a lone fade out produces the values it produces now, including the first step taken at the moment of the call.

The durations describe a full trip between 0 and 1, so the speed stays constant and a partial trip is shorter. If a fade out has reached 0.4 when a fade in is requested, with the default duration and 0.02 steps `Alpha` goes to 0.42 immediately and arrives at 1 after about 0.6 seconds. The alternative, stretching every fade to the full duration from wherever it starts, would make a quick reversal near the end crawl, and it would need the starting value stored as well.

Since the durations are inspector fields, someone can set one to zero or below. Dividing by zero with a zero elapsed time would give a value that is not a number and poison `Alpha`, so `StartFade` treats any duration that is not positive as an instant change and starts no coroutine. The fields default to 1, and a scene saved without them should pick up that default through the field initialisers, so existing setups should keep their present timing.

Keeping a handle brings one obligation that the present code lacks. Deactivating the game object ends its coroutines without clearing my field, and a stale `activeFade` with a target of 0 would make every later fade out return early. I add `OnDisable` to call `StopFade`. The visible consequence is that disabling only the component now also stops a fade, whereas Unity lets coroutines carry on in that case. Stopping in both cases is easier to reason about, and `Alpha` simply rests where it was until the next fade or reset.

`ResetOutlineAlpha` keeps its contract: it cancels whatever fade is running, restores full alpha and refreshes every outline in the same call. It now uses `StopFade` in place of `StopAllCoroutines`, because the handle has to be cleared along with the coroutine. The set-and-refresh loop would otherwise appear in the reset, the coroutine and the instant case, so it moves into a small `SetAlpha`.

The signatures of `FadeOutAllOutlines` and `ResetOutlineAlpha` do not change, so the tactics screen and the battle code compile and behave as before apart from overlapping fades no longer speeding up. The new `FadeInAllOutlines` follows the same convention of doing nothing while there is no instance. I leave the choice between the reset and the fade in to callers, since the battle code probably relies on the reset being immediate.

A play mode test should pin down a few things: two fade outs in one frame progress like one; a fade in requested halfway continues from the current `Alpha` without a jump and ends at exactly 1; a fade in cancels a fade out that has not yet moved; a reset during either direction leaves `Alpha` at 1 on the following frames; a zero duration lands on the target within the call; and a fade out still works after the manager has been deactivated mid-fade and activated again.

@@ -5,7 +5,8 @@
  * stay out of the dictionary, so an object can have several of them, and they return themselves to
  * the pool through OnOutlineManuallyCleared. The outlines list holds every active effect for the
  * alpha fade and culling refresh. Awake also creates two orthographic cameras above the game
- * camera, whose size follows the game camera each frame.
+ * camera, whose size follows the game camera each frame. Fades move the shared Alpha towards 0 or 1
+ * and all go through StartFade, which keeps at most one fade coroutine running.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,11 +19,27 @@
 	[SerializeField] private LayerMask OutlineGatherLayer;
 	[SerializeField] private LayerMask OutlineOverlayLayer;
 	/// <summary>
+	/// Durations cover the whole way between invisible and full alpha. A fade that starts part of
+	/// the way there takes proportionally less time.
+	/// </summary>
+	[Tooltip("Seconds to fade outlines from full alpha to invisible. Zero or less hides them at once.")]
+	[SerializeField] private float FadeOutDuration = 1f;
+	[Tooltip("Seconds to fade outlines from invisible to full alpha. Zero or less shows them at once.")]
+	[SerializeField] private float FadeInDuration = 1f;
+	/// <summary>
 	/// Global multiplier read by every effect's UpdateColor.
 	/// </summary>
 	public static float Alpha { get; private set; }
 	private Camera outlineCamera;
 	private Camera overlayCamera;
+	/// <summary>
+	/// The only running fade, or null when Alpha is at rest.
+	/// </summary>
+	private Coroutine activeFade;
+	/// <summary>
+	/// Alpha that activeFade is heading for. Only meaningful while a fade is running.
+	/// </summary>
+	private float fadeTarget;
 	/// <summary>
 	/// Static collections shared by all code and emptied in OnDestroy.
 	/// </summary>
@@ -124,25 +141,33 @@
 		outlinesDic.Clear();
 	}
 	/// <summary>
-	/// Each call starts a separate coroutine, so overlapping calls fade faster.
+	/// Fades all outlines to invisible over FadeOutDuration. Calling it again during a fade out
+	/// changes nothing; a running fade in is reversed from the alpha it has reached.
 	/// </summary>
 	public static void FadeOutAllOutlines()
 	{
 		if (instance == null)
 			return;
-		instance.StartCoroutine(instance.FadeOutCoroutine());
+		instance.StartFade(0f, instance.FadeOutDuration);
+	}
+	/// <summary>
+	/// Fades all outlines back to full alpha over FadeInDuration. Calling it again during a fade in
+	/// changes nothing; a running fade out is reversed from the alpha it has reached. Use
+	/// ResetOutlineAlpha to restore full alpha at once.
+	/// </summary>
+	public static void FadeInAllOutlines()
+	{
+		if (instance == null)
+			return;
+		instance.StartFade(1f, instance.FadeInDuration);
 	}
 	public static void ResetOutlineAlpha()
 	{
 		if (instance == null)
 			return;
 		// Stops any running fade before restoring full alpha.
-		instance.StopAllCoroutines();
-		Alpha = 1f;
-		for (int i = 0; i < outlines.Count; i++)
-		{
-			outlines[i].UpdateColor();
-		}
+		instance.StopFade();
+		SetAlpha(1f);
 	}
 	public void OnOutlineManuallyCleared(OutlineEffect outline)
 	{
@@ -196,23 +221,63 @@
 		instance = this;
 		Alpha = 1f;
 	}
+	/// <summary>
+	/// Deactivating the object ends its coroutines without clearing activeFade, and a stale handle
+	/// would make StartFade ignore later requests. Alpha stays where the fade left it.
+	/// </summary>
+	void OnDisable()
+	{
+		StopFade();
+	}
 	void LateUpdate()
 	{
 		outlineCamera.orthographicSize = GameCamera.orthographicSize;
 		overlayCamera.orthographicSize = GameCamera.orthographicSize;
 	}
-	private IEnumerator FadeOutCoroutine()
-	{
-		while (Alpha > 0f)
-		{
-			// Subtracts elapsed time, so alpha goes from 1 to 0 in about one second.
-			Alpha = Mathf.Clamp01(Alpha - Time.deltaTime);
-			for (int i = 0; i < outlines.Count; i++)
-			{
-				outlines[i].UpdateColor();
-			}
+	/// <summary>
+	/// Sets the global alpha and applies it to every active outline, automatic and manual.
+	/// </summary>
+	private static void SetAlpha(float value)
+	{
+		Alpha = value;
+		for (int i = 0; i < outlines.Count; i++)
+		{
+			outlines[i].UpdateColor();
+		}
+	}
+	private void StartFade(float target, float duration)
+	{
+		// Restarting would take an extra step in this frame, so a fade already on its way is kept.
+		if (activeFade != null && fadeTarget == target)
+			return;
+		// Stop the opposite fade before comparing alpha: it may be running without having moved yet.
+		StopFade();
+		if (Alpha == target)
+			return;
+		if (duration <= 0f)
+		{
+			SetAlpha(target);
+			return;
+		}
+		fadeTarget = target;
+		activeFade = StartCoroutine(FadeCoroutine(target, duration));
+	}
+	private void StopFade()
+	{
+		if (activeFade == null)
+			return;
+		StopCoroutine(activeFade);
+		activeFade = null;
+	}
+	private IEnumerator FadeCoroutine(float target, float duration)
+	{
+		// MoveTowards returns exactly target on arrival, so the comparison ends the loop.
+		while (Alpha != target)
+		{
+			SetAlpha(Mathf.MoveTowards(Alpha, target, Time.deltaTime / duration));
 			yield return null;
 		}
+		activeFade = null;
 	}
 	private void OnDestroy()
 	{
